A department node can only be re-sorted by sending it to the very front of its level. To put it anywhere else, a caller has to send several nodes to the front one after another until the order comes out right, which is clumsy and exposes half-finished orderings along the way. We want to place a node directly after another chosen node of the same level in one operation, and to be told whether anything changed. If the two nodes are on different levels, are the same node, or either is missing, nothing should change. Sending a node to the front must keep working exactly as now.

The sorting that exists today is UpdateSort(long id). It sends two statements in one batch: the first adds one to orderIndex for every row with the node's levelNum, the second sets the node itself to 0. The only destination it knows is the front. The single @id parameter says as much, since there is nowhere to state where the node should go.

Take a level with A, B, C, D at 0, 1, 2, 3. UpdateSort on D gives A1, B2, C3, D0, so the order is D, A, B, C. If the user wanted D right after A, a second call on A is needed, which gives A0, D1, B3, C4. That works, but placing a node after C in the same level would take a call for the node, then C, B and A in turn. Each call rewrites the whole level, and between calls any reader sees an order nobody asked for.

The missing piece is a destination. I could take a numeric position, but orderIndex values are not positions: the example above already ends with a gap between 1 and 3, so a caller passing an index would have to know the stored numbers. Naming the node to land behind avoids that, and it matches how a person thinks about reordering a list. Together with the existing move to the front, it reaches every place in a level, so a separate move-before or move-to-end method adds nothing.

I add this as UpdateSortAfter(long id, long afterId) rather than as an overload of UpdateSort. Both arguments are longs, and a name that says "after" makes a swapped pair easier to spot at the call site. The business layer calls UpdateSort(id) and returns its result directly, so that signature and its SQL stay as they are; only the way its one parameter is built changes, with the same name, type and value.

The new batch first reads the target's orderIndex into @afterOrder by joining the target row to the node row on levelNum. Then one UPDATE does all the writing: rows of the node's level whose orderIndex is greater than @afterOrder go up by one, and the node gets @afterOrder + 1. I prefer a single statement with a CASE to the pair used for the front move, because SQL Server applies one statement as a whole. The shift therefore cannot succeed while the placement fails. The node may itself lie beyond the target, and the CASE makes sure it takes its new value instead of merely being shifted.

With the same level at 0, 1, 2, 3, moving D after A reads 0 as the target order. B becomes 2, C becomes 3, D becomes 1 and A stays at 0, so the result is A, D, B, C in one call. In the other direction, moving A after C reads 2. D goes to 4, A becomes 3, and B and C keep 1 and 2, giving B, C, A, D. The gap at 0 is harmless, since only relative order matters and the front move writes 0 anyway.

The refusals all come out of the join. Different levels, an unknown id on either side, or the same id twice leave @afterOrder null. The comparison with null matches no row and the node's own branch demands a non-null value, so nothing is written and the method returns false. Letting a node be moved after itself would only push later rows along for no visible effect, so I exclude it explicitly. A target whose orderIndex is null would also be refused, which seems right because there is no place to put the node behind.

One limit is worth knowing. If another row shares the target's orderIndex, it is not greater than @afterOrder, so it stays tied with the target and the node lands behind both. Separating ties would mean choosing an order among them that the table does not record, so I leave that alone. I also declare @afterOrder as INT; the column is probably an int, since its maximum is read through GetIntMax, but the schema should be checked.

Both methods now need bigint id parameters, and the new one needs two. Declaring the array and then filling it by index is easy to get wrong once two values of the same type are involved, so I put name and value together in a small private helper, BigIntParam. The header comment and the summary of UpdateSort also need a touch, because with two ways to sort, the existing one should say that it means the front.

Tests need a real database table. They should pin the two moves above with their exact resulting numbers, plus a node already directly behind its target, which must keep its place and still return true. They should check that rows on another level never change, and that a cross-level pair, an unknown id and an identical pair each return false with every orderIndex untouched. One further case should confirm that UpdateSort still turns 0, 1, 2, 3 into 1, 2, 3, 0 for the last node.

@@ -1,7 +1,7 @@
 /*
  * Data access for DepartmentData rows, built on the inherited ConnectionString, Delete, ExecuteSql
  * and GetIntMax. It deletes a list of ids in one transaction, moves a node to the front of its
- * level, and reads the largest OrderIndex.
+ * level or to just after another node of that level, and reads the largest OrderIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
         /// </summary>
         /// <param name="dbname">数据库连接字符串</param>
         public DepartmentDataDal(string dbname) : base(dbname) { }
+
+        /// <summary>
+        /// 生成BigInt类型的参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static SqlParameter BigIntParam(string name, long value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.BigInt);
+            parameter.Value = value;
+            return parameter;
+        }
 
         /// <summary>
         /// 删掉节点及其子节点
@@ -70,7 +83,7 @@
         }
 
         /// <summary>
-        /// 上下级调序
+        /// 上下级调序：把节点移到同级最前
         /// </summary>
         /// <param name="id">节点</param>
         /// <returns>是否有行被更新</returns>
@@ -83,11 +96,7 @@
             builder.Append(@"
         UPDATE DepartmentData SET orderIndex = orderIndex + 1 WHERE levelNum =(SELECT levelNum From DepartmentData WHERE id = @id)  
         UPDATE DepartmentData SET orderIndex = 0 WHERE id = @id");
-            SqlParameter[] param =
-            {
-                new SqlParameter("@id",SqlDbType.BigInt)
-            };
-            param[0].Value = id;
+            SqlParameter[] param = { BigIntParam("@id", id) };
             return ExecuteSql(builder.ToString(), param) > 0;
         }
 
@@ -101,5 +110,36 @@
             // The wheres text is passed unchanged as the filter for the maximum.
             return GetIntMax("DepartmentData", "OrderIndex", wheres);
         }
+
+        /// <summary>
+        /// 把节点移到同级另一节点之后
+        /// </summary>
+        /// <param name="id">要移动的节点</param>
+        /// <param name="afterId">同级的目标节点，移动后节点排在它后面</param>
+        /// <returns>是否有行被更新；两节点不同级、相同或不存在时为false</returns>
+        public bool UpdateSortAfter(long id, long afterId)
+        {
+            StringBuilder builder = new StringBuilder();
+            // @afterOrder stays null unless both nodes exist, differ and share a levelNum, and
+            // then no row matches the update. Example: orders 0, 1, 2, 3 with the last node moved
+            // after the first become 0, 2, 3, 1.
+            // One statement shifts the later rows and places the node, so a move is never half
+            // done.
+            builder.Append(@"
+        DECLARE @afterOrder INT
+        SELECT @afterOrder = target.orderIndex
+        FROM DepartmentData target INNER JOIN DepartmentData node ON node.levelNum = target.levelNum
+        WHERE target.id = @afterId AND node.id = @id AND target.id <> node.id
+        UPDATE DepartmentData
+        SET orderIndex = CASE WHEN id = @id THEN @afterOrder + 1 ELSE orderIndex + 1 END
+        WHERE (id = @id AND @afterOrder IS NOT NULL)
+        OR (levelNum = (SELECT levelNum FROM DepartmentData WHERE id = @id) AND orderIndex > @afterOrder)");
+            SqlParameter[] param =
+            {
+                BigIntParam("@id", id),
+                BigIntParam("@afterId", afterId)
+            };
+            return ExecuteSql(builder.ToString(), param) > 0;
+        }
     }
 }
